Every call that acts on a module (equip, dequip, drop) addresses it by ModuleType and id, but the inventory offers no way to turn that address back into the module itself or to ask whether it is present. Callers must scan the module list by hand each time. Add a lookup by type and id, plus a presence check, without forcing every inventory implementation to change.

The inventory contract is built around the pair of ModuleType and id. EquipModule, DequipModule and DropModule all take that pair, and callers already read `mod.moduleType` and `mod.id` off an IModule_Mediator to build it before calling DropModule. The reverse step is missing. Given a type and id, nothing returns the matching IModule_Mediator, so code that wants to show the module, check CanDequipModule on it, or skip a drop when nothing is there has to walk `modules` itself. GetModules does not fill the gap. It groups read-only lists by ModuleType, but the caller still has to find the right id inside one of those lists.

The obvious fix is to declare a lookup member on the interface. But the MonoBehaviour Inventory implements IInventory directly, and any new abstract member would stop it compiling until it grows a body. It also leaves every other implementer to repeat the same loop. The lookup needs nothing beyond what the interface already exposes, namely `modules` and the `moduleType` and `id` of each entry. So I write it once as a pair of extension methods on IInventory in a static class beside the interface. Callers write `inv.FindModule(mt, id)` as if it were a member, implementers change nothing, and if an implementation later adds its own FindModule with the same signature, C# prefers the instance method.

FindModule returns the first module whose `moduleType` equals the given type and whose `id` equals the given id. It returns null when nothing matches. HasModule is the boolean form, so call sites such as a guard before DropModule stay short. Matching uses plain equality on the type. Since `GetModules` defaults its type to 0, ModuleType is probably an enum that may treat 0 as "all", and I do not give 0 that meaning here: the equip and drop calls address one concrete type, and the lookup mirrors them exactly. The loop skips null entries and returns null if `modules` is itself null, so a freshly built inventory with no list yet answers "not found" and does not throw.

For example, take an inventory whose `modules` holds one weapon module with id 3. Today, asking for that weapon's type with id 3 means writing a loop over `modules`. With the new code, `FindModule` with that type and 3 returns that module and `HasModule` returns true. With the same type and id 4, `FindModule` returns null and `HasModule` returns false. A module of a different type that also has id 3 does not match, because both fields must agree.

The header comment lists what the contract covers, so it gains a sentence about the lookup. Tests should pin down four things: a hit on an exact type-and-id pair, a miss when only the id matches, a miss on an empty or null module list, and that a null entry in the list is skipped and not dereferenced.

@@ -3,7 +3,8 @@
  * ModuleType and id. It exposes the active hull, engine, primary and secondary, along with
  * capacity and occupancy, and it handles usable items and health. Signals report equips and
  * dequips per category, updates to modules, craftables, items and slots, and item use or failure.
- * Inject takes an injection binder, and SetupHardpoints takes a hull.
+ * Inject takes an injection binder, and SetupHardpoints takes a hull. Extension methods resolve
+ * a ModuleType and id back to the registered module, or report whether such a module is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,3 +100,32 @@
 
     void RemovePostCraft (List<IModule_Mediator> parts);
 }
+
+public static class IInventoryExtensions
+{
+    /// <summary>
+    /// Resolves the ModuleType and id address used by EquipModule, DequipModule and DropModule
+    /// back to the registered module. Returns null when no module in modules matches both.
+    /// </summary>
+    public static IModule_Mediator FindModule (this IInventory inv, ModuleType mt, int id)
+    {
+        List<IModule_Mediator> mods = inv.modules;
+        if (mods == null)
+            return null;
+        for (int i = 0; i < mods.Count; i++)
+        {
+            IModule_Mediator mod = mods[i];
+            if (mod != null && mod.moduleType == mt && mod.id == id)
+                return mod;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a module with the given ModuleType and id is in modules.
+    /// </summary>
+    public static bool HasModule (this IInventory inv, ModuleType mt, int id)
+    {
+        return inv.FindModule(mt, id) != null;
+    }
+}
